Renaming a Muse so that only the letter case of its name changes, for example from "legal" to "Legal", fails on a case-insensitive file system with the "already exists" error, although no other Muse has that name. Such a rename should succeed, with both the folder and the stored name taking the new casing. Real name collisions, and renaming to the identical name, must still be refused.

`Rename` builds `newDir` as a sibling folder with the new name and calls `MuseManager.ThrowAlreadyExists()` whenever `Directory.Exists(newDir)` is true. On a case-insensitive file system, that test cannot tell another folder from the Muse's own folder spelled with different casing. With the folder `legal` and the new name `Legal`, `Directory.Exists` finds the Muse itself, so the rename is refused. Correcting the capitalisation of a name therefore takes two renames through some unrelated name.

Relaxing the check is not enough. The move is a single `Directory.Move(directory, newDir)`, and .NET Framework rejects source and destination paths that differ only in case. I therefore need a second step for this case: move the folder to a temporary sibling name, then to `newDir`. Skipping the move and only rewriting the info file is not an option either, because the comment above `newDir` says that `ChangeName` requires the folder name to be exactly the new Muse name.

The condition has to be narrow. I treat a rename as case-only when the old and new names differ ordinally, match under `StringComparison.OrdinalIgnoreCase`, and no sibling folder already has exactly the new name. The last part matters on a case-sensitive file system, where `legal` and `Legal` can be two separate folders: there the parent listing contains `Legal`, so the rename is still refused as already existing. Renaming `legal` to `legal` also keeps its refusal, because the names do not differ. Renaming `legal` to `medical` follows the same path as today: it is refused if `medical` exists, and otherwise goes through one direct move. With only `legal` present, the new name `Legal` now passes the check, and `ChangeName` receives `Legal` together with a path that ends in `Legal`.

Two moves bring a new failure point between them. If the second move throws, I move the folder back to `directory` and rethrow, so the Muse is not left under a generated name. If moving it back fails as well, that later exception surfaces and the folder stays under the temporary name; I accept this because retrying further would probably not help. The temporary name is a bare GUID in the same parent folder, which keeps the move on the same volume and makes a clash practically impossible. Code that lists the parent folder at that moment could briefly see the GUID name, so any such listing still has to be checked. Both moves run after the lock file handle is released, just as the single move does.

A test should rename `legal` to `Legal` on a case-insensitive volume, then check the folder's actual casing through a directory listing and the name in the returned `MuseInfo`. `Directory.Exists` alone would pass with either casing. Further tests should pin the refusal for an identical name and for a different existing folder, as well as an ordinary rename to a free name.

@@ -453,7 +453,15 @@
 			// which ChangeName requires.
 			var newDir = Path.Combine(Path.GetDirectoryName(directory), newName);
 
-			if (Directory.Exists(newDir)) 
+			// On a case-insensitive file system a new name that differs only in letter case resolves
+			// to the Muse's own folder. That is a valid rename, unless a separate folder already has
+			// exactly the new name.
+			var oldName = Path.GetFileName(directory);
+			var isCaseOnlyRename = oldName != newName
+				&& string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase)
+				&& !Directory.GetParent(directory).GetDirectories().Any(d => d.Name == newName);
+
+			if (Directory.Exists(newDir) && !isCaseOnlyRename)
 				MuseManager.ThrowAlreadyExists();
 
 			var lockObj = GetLock(directory);
@@ -464,7 +472,28 @@
 					lockObj.Dispose(); //sic - a "deletion attempt counts" as exclusive use
 					lockObj = null;
 
-					Directory.Move(directory, newDir);
+					if (isCaseOnlyRename)
+					{
+						// Directory.Move can reject paths that differ only in letter case, so the
+						// folder goes through a temporary sibling name.
+						var tempDir = Path.Combine(Path.GetDirectoryName(directory), Guid.NewGuid().ToString("N"));
+						Directory.Move(directory, tempDir);
+						try
+						{
+							Directory.Move(tempDir, newDir);
+						}
+						catch
+						{
+							// Put the folder back, so the Muse is not left under the temporary name.
+							Directory.Move(tempDir, directory);
+							throw;
+						}
+					}
+					else
+					{
+						Directory.Move(directory, newDir);
+					}
+
 					// Rewrites the info file in the moved folder so the stored name matches the
 					// folder name.
 					return ChangeName(newName, newDir);
